Processing a Tableau ingestion is only possible straight after a full fetch. Changing the ignored projects, or retrying after a processing failure, therefore means downloading everything again. Callers should be able to repeat just the processing on raw data already in a working folder, without contacting Tableau. Results should replace earlier processed output, and a folder without raw data should give a clear error.

The provider treats an ingestion as one unit: check the host, fetch into the "raw" subfolder, then process that folder into "processed". The second half depends only on files on disk, yet ProcessData is private, so the only way to reach it is to pay for the first half again. That is most awkward for IgnoredProjects. The list goes to the processor and filtering happens after fetching, so a changed list needs no new data at all, and still costs a complete download.

I want a public entry point that runs the processing half alone and returns the same kind of pairs as a full run. An optional flag on the existing fetch method would be the other route, but a method whose name promises fetching should not sometimes skip it, and its signature probably comes from the provider interface. A separate method leaves the full run as it is. The factory creates this provider by type and the mapper registers it by type, so an additional method does not disturb either. It can be synchronous, because ProcessData is, and it needs no host check since it makes no request.

Take a working folder /work/a whose raw subfolder holds a finished fetch, and a provider configured with one more ignored project than before. Today the only route is another full ingestion into that folder. With the new method, /work/a/raw is read as it stands, /work/a/processed is rebuilt, and the new list applies. For /work/b with no raw subfolder, or an empty one, the method throws InvalidOperationException naming /work/b/raw. The empty case matters because a fetch that fails early can probably leave the folder behind with nothing in it.

Old output needs care. If processed were merely reused, a file from a project that is now ignored could stay beside the fresh ones, so I delete that folder and create it again. The raw check has to come first, otherwise a mistaken call would destroy good output and then fail. If the processor itself throws, the earlier output is gone, which I accept because it can be derived again from raw. One limit remains: a fetch that stopped halfway leaves some files, and nothing here distinguishes that from a complete one. I state this in the remarks rather than invent a marker file, which the processor might pick up as input.

The header comment describes the whole flow, so it should mention the processing-only path too. Tests should pin down that a missing and an empty raw folder both throw and leave an existing processed folder intact, that a stale file in processed disappears after a successful call, that the raw files survive, and that a changed ignore list takes effect with no HTTP client being requested from the factory.

@@ -3,6 +3,8 @@
  * "raw" subfolder, and that folder is then processed into a "processed" subfolder. Processing
  * starts only after the fetch task completes, because it reads the files the fetch wrote.
  * TestConnection performs the same host check and then only logs in.
+ * ReprocessRawData repeats only the processing step on a "raw" subfolder that an earlier run left
+ * behind; it contacts no host.
  */
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 using Torlatro.Ingestion.Core.Provider.Providers.Tableau.Fetcher;
@@ -56,6 +58,36 @@
         return dataFetcher.Fetch();
     }
 
+    /// <summary>
+    /// Runs only the processing step again, on the raw data that an earlier
+    /// <see cref="FetchDataFromApis"/> call left in <paramref name="workingFolder"/>.
+    /// </summary>
+    /// <remarks>
+    /// Makes no API call. The current IgnoredProjects setting applies, so a changed list takes effect
+    /// without another fetch. Raw data from a fetch that stopped halfway is not detected.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The working folder holds no raw data.</exception>
+    public IReadOnlyCollection<(string MessageType, string FilePath)> ReprocessRawData(string workingFolder)
+    {
+        var rawPath = Path.Combine(workingFolder, "raw");
+        // Checked before the earlier output is touched, so a rejected call leaves it in place.
+        if (!Directory.Exists(rawPath) || !Directory.EnumerateFileSystemEntries(rawPath).Any())
+        {
+            throw new InvalidOperationException(
+                $"No raw Tableau data to process in '{rawPath}'. Run a full ingestion first.");
+        }
+
+        var processedPath = Path.Combine(workingFolder, "processed");
+        // Start from an empty folder, so a project ignored since the last run leaves no file behind.
+        if (Directory.Exists(processedPath))
+        {
+            Directory.Delete(processedPath, recursive: true);
+        }
+        Directory.CreateDirectory(processedPath);
+
+        return ProcessData(rawPath, processedPath);
+    }
+
     private IReadOnlyCollection<(string ResFilePath, string DwoFilePath)> ProcessData(
         string processInputPath, string processOutputPath)
     {
